Refreshing a TaxListBox wipes its selection. UpdateChilderen empties and refills the list, and nothing is selected afterwards, although the document element still holds the chosen index. A refresh started by the user's own click can therefore make the choice disappear from the screen.

After a refresh the box should show the selection the document holds, or none if that index no longer fits. With multiple selection, the other selected entries should survive as long as the document agrees with the box. An unchanged list should not be rebuilt. Refreshing must not write to the document, raise selection events or start another round of updates.

The trouble sits in UpdateChilderen. Whenever the element returns a List<string> for its Items property, the method calls Items.Clear and then Items.AddRange. Clearing a Windows Forms list box discards the selected state together with the entries, and nothing afterwards looks at the element's value to put it back. The element remembers the choice, the box does not, and the screen and the document now say different things.

It matters most because of what OnSelectedIndexChanged does. On a non-null selection it stores a TaxValue built from SelectedIndex and then calls UpdateChilderen on the parent form, passing this box as the source. The form probably walks over its elements and updates each of them; whether it leaves out the source still has to be checked. If it does not, a user's click leads straight back into this box's own refresh and erases the highlight it has just produced. Even if it does, a click in any neighbouring control has the same effect here.

Take a box with the entries Single, Joint and Widowed, where the user picks the third. SelectedIndex is 2 and the element receives 2. When a refresh arrives under the present lines, the three entries are removed and the same three are put back, and SelectedIndex is -1 while the element still holds 2. Under the new behaviour the refresh reads 2 from the element, sees that SelectedIndex is also 2 and that the entries are identical, and returns without touching the control.

The first decision is what a refresh should trust. I could remember the selected text and look it up in the new list, but the document stores an index, and the load code reads that same index back. Matching by text would let the box highlight one position while the element names another, and duplicate texts would make the lookup ambiguous. So the element's index is the authority, and the box shows whatever entry stands there.

Multiple selection needs one refinement. The load code applies a SelectionMode, so the box can have several entries selected, while the element keeps a single index, namely SelectedIndex, which is the first selected one. Restoring only that would still drop the rest of the user's picks. I therefore take a copy of SelectedIndices before anything is cleared. If the element's index equals SelectedIndex, the copy is still a faithful picture and all of it is restored. If they differ, the document has moved on, and its index alone replaces the old picks. Storing the whole set would be more complete, but it changes the saved format, and that is not something a refresh fix should do.

Restoring a selection has a side effect that has to be handled. SetSelected and ClearSelected both end up in OnSelectedIndexChanged, and that method writes to the element and asks the parent form for another update. Without a guard, a refresh would restore, the restore would notify the form, and the form might refresh this box again. In multiple mode it would also store the same first index again for every entry put back. A private isRefreshing field marks the period, and the override returns at once while it is set.

I put that check before the call to the base method, not after it. The other order would raise SelectedIndexChanged for every entry put back, including a moment when nothing is selected. A listener would see a burst of changes although the user has done nothing. The cost is that a listener also hears nothing when a refresh picks up an index that was changed elsewhere in the document; since a refresh pulls from the document, I accept that. The flag is reset in a finally block, because UpdateChilderen swallows every exception, and a flag stuck at true would silently stop the box from saving anything ever again.

Comparing the entries first is more than a saving. Probably most refreshes are caused by some other control and bring the same list. Rebuilding it then makes the box flicker and throws away the scroll position for no gain. The comparison checks the count and then each text in order, so a reordered or reworded list still counts as different and is reloaded. If the list is the same but the element's index has changed, the entries stay and only the selection moves. BeginUpdate and EndUpdate bracket the work so that intermediate states are not painted.

An index that no longer fits needs a clear rule. Suppose the element holds 2 and the new list has only two entries. The bounds check skips index 2, so nothing is selected, and the element keeps its 2. I do not reset the document, because a refresh that writes would be exactly the side effect I am avoiding. It also pays off later: when the third entry returns, SelectedIndex is -1, the element says 2, the two differ, and the box selects the third entry again. In multiple mode with entries 1 and 4 selected and a list shrunk to three, entry 1 stays and 4 is dropped.

When the element has no value, or text that is not a whole number, the index counts as -1 during a refresh. If the box had a selection, the document has evidently been reset, and the box ends up with nothing selected. That matches the rule that the document decides. The opposite case is a user who deselects everything in a multiple-selection box: OnSelectedIndexChanged writes nothing then, so the element keeps its last index and the next refresh shows it again. It follows from how a cleared selection is handled already, and I leave that handling alone.

The load code already turns the element's value into an index with int.Parse and relies on a catch for bad text. I move that reading into one small method that both the load and the refresh use, so the two cannot drift apart. It uses int.TryParse and reports whether a number was found. The load still assigns SelectedIndex only when there is one, and an index outside the list still throws there and is ignored. The outcome of a load is the same for null, for bad text and for a bad index; only the comment about what throws needs correcting.

A box with SelectionMode.None cannot take a selection, and SetSelected throws in that mode. The loop checks the mode, so such a box just gets its new entries. When the Items property is missing or of another type, the method still does nothing at all, and both the entries and the selection stay. The factories that create the box with its parameterless constructor are unaffected, as no public member changes.

Several comments would become false and have to change with the code. The summary of UpdateChilderen says that it clears the list before adding, which is now only true when the entries differ. The file header should say that a refresh also selects the element's index, and the summary of OnSelectedIndexChanged should mention that changes made during a reload are ignored.

Tests should use a fake element and a fake parent form that counts calls and passes the update back to the box. Picking index 2 must leave SelectedIndex at 2 and produce exactly one call to the form. Further cases are a longer list that keeps index 2, a shorter one that selects nothing and leaves the element at 2, and a return to three entries that selects it again. A multiple-selection box should keep two picks over a changed list, and lose them when the element's index is altered from outside. In each refresh, SelectedIndexChanged must not fire and the element must receive no write.

@@ -3,7 +3,8 @@
  * element as an item index. InitializeLayout loads the tab settings, geometry, colour, items,
  * column and selection modes, and then the saved index. Each user selection writes the new index
  * to the element and asks the parent form to update its children. UpdateChilderen reloads the
- * items from the element, and GetFocus registers the box with its parent TaxPage.
+ * items from the element and selects the index the element holds, and GetFocus registers the box
+ * with its parent TaxPage.
  */
 namespace TaxElements
 {
@@ -22,6 +23,10 @@
         private IViewElement parentForm;
         private IViewElement parentViewElement;
         /// <summary>
+        /// True while a refresh reloads the entries and the selection from the element.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -129,16 +134,93 @@
             try
             {
                 // The element's value holds the selected index as text; for example, "2" selects
-                // the third item. Text that is not a number, or an index outside the item list,
-                // throws and is ignored, leaving the selection unchanged.
-                listProperty = this.docElement.Value;
-                if (listProperty != null)
-                {
-                    this.SelectedIndex = int.Parse(listProperty.ToString());
-                }
-            }
-            catch (Exception)
-            { }
+                // the third item. Text that is not a number is skipped, and an index outside the
+                // item list throws and is ignored; both leave the selection unchanged.
+                int savedIndex;
+                if (TryReadSavedIndex(out savedIndex))
+                {
+                    this.SelectedIndex = savedIndex;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the index held by the element, without checking it against the item list. Returns
+        /// false and gives -1 when there is no value or it is not a whole number.
+        /// </summary>
+        private bool TryReadSavedIndex(out int savedIndex)
+        {
+            object savedValue = this.docElement.Value;
+            if (savedValue != null && int.TryParse(savedValue.ToString(), out savedIndex))
+            {
+                return true;
+            }
+            savedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the box already shows exactly these entries in this order.
+        /// </summary>
+        private bool HasSameEntries(List<string> contents)
+        {
+            bool same = contents.Count == this.Items.Count;
+            for (int i = 0; same && i < contents.Count; i++)
+            {
+                same = string.Equals(this.Items[i] as string, contents[i]);
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Shows the given entries and the selection the element holds. Indexes that do not fit the
+        /// new entries are dropped from the box, but the element keeps its value.
+        /// </summary>
+        private void RefreshEntries(List<string> contents)
+        {
+            bool sameEntries = HasSameEntries(contents);
+            int[] indices = new int[this.SelectedIndices.Count];
+            this.SelectedIndices.CopyTo(indices, 0);
+
+            // The element stores only the first selected index. If it differs from the box, the
+            // element wins; if it agrees, any further selected entries are kept as well.
+            int savedIndex;
+            TryReadSavedIndex(out savedIndex);
+            if (savedIndex != this.SelectedIndex)
+            {
+                indices = new int[] { savedIndex };
+            }
+            else if (sameEntries)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+            this.BeginUpdate();
+            try
+            {
+                if (!sameEntries)
+                {
+                    this.Items.Clear();
+                    this.Items.AddRange(contents.ToArray());
+                }
+                this.ClearSelected();
+                foreach (int index in indices)
+                {
+                    if (this.SelectionMode != System.Windows.Forms.SelectionMode.None
+                        && index >= 0 && index < this.Items.Count)
+                    {
+                        this.SetSelected(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
+                this.EndUpdate();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -159,10 +241,15 @@
         /// After the base class raises SelectedIndexChanged, a non-null selection is saved to the
         /// document as its index and the parent form refreshes its children. A cleared selection
         /// (index -1) has no SelectedItem, so nothing is written and no refresh happens. parentForm
-        /// must be set by this point.
+        /// must be set by this point. Changes made while a refresh reloads the box come from the
+        /// document itself, so they raise no event and are neither saved nor passed on.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            if (this.isRefreshing)
+            {
+                return;
+            }
             base.OnSelectedIndexChanged(e);
             if (this.SelectedItem != null)
             {
@@ -192,9 +279,9 @@
         }
 
         /// <summary>
-        /// Clears the list before adding, so each refresh replaces the entries instead of appending
-        /// to them. When the Items property is absent or is not a List&lt;string&gt;, the current
-        /// entries stay.
+        /// Replaces the entries if they differ from the element's Items, and selects the index the
+        /// element holds. When the Items property is absent or is not a List&lt;string&gt;, the
+        /// current entries and selection stay.
         /// </summary>
         public void UpdateChilderen(IViewElement source)
         {
@@ -204,8 +291,7 @@
                 lstContents = this.docElement.GetProperty(BaseProperties.Items) as List<string>;
                 if (lstContents != null)
                 {
-                    this.Items.Clear();
-                    this.Items.AddRange(lstContents.ToArray());
+                    RefreshEntries(lstContents);
                 }
             }
             catch (Exception)
